Event args for a directory change should be a fixed record of one notification, but today they share the raiser's collections. If the raiser reuses or clears those afterwards, a handler that keeps the args or reads them late sees added and removed objects vanish, and the changed objects can stop matching their changed properties. The args should keep reporting what was true when they were created, in the same order as now. A changed object recorded with a null property list should report no properties instead of throwing. The pending entries object may stay shared.

The constructor assigns changedProperties, added and removed straight to its fields, and the comment above those assignments admits the consequence: later changes by the caller show through the read-only views. The views stop a handler from writing, but they do nothing about the side that raised the event. For a class whose whole job is to say what happened in one notification, that is the wrong half of the guarantee.

The property map makes it worse, because it is treated in two ways at once. _Changed is a fresh list filled from the map's keys during construction, so it is already frozen. GetChangedProperties, on the other hand, looks the object up in the caller's live map every time. The header comment claims that both always name the same objects, and that holds only until somebody touches the map after the constructor returns.

Take an example. The raiser passes a map holding object A with a list containing the enum value P, and an added list containing C. After construction it clears both collections so that it can reuse them. Under the present lines Changed still yields A, GetChangedProperties for A finds no entry and returns an empty collection, and Added is empty. A handler that reads late is told that A changed in no particular way and that nothing was added. With copies taken at construction, the same three reads give A, P and C, whatever the raiser does next.

A quieter variant is the raiser appending Q to A's list while leaving the map itself alone. Today GetChangedProperties then reports P and Q for a notification that was about P only. This means a shallow copy of the map is not enough: its values are lists, and they would still be shared. Each inner list has to be copied as well, and that is the detail most easily missed here.

I considered leaving the class as it is and asking every raiser to hand over collections it never touches again. ContactDirectory and DirectoryConfiguration both construct these args, and handlers such as the paged contact watch read them, so the rule would have to be remembered in several places with nothing to enforce it. I also considered copying inside the getters, but that is too late, since the damage may already be done by the first read. The constructor is the one point where the contents are known to belong to this notification.

So the constructor takes its own copies, and the fields become read-only collections instead of lists. One small generic helper, CopyOrEmpty, turns any sequence into a read-only copy and turns null into an empty one. It serves the added objects, the removed objects, the map's keys and every inner property list. A second helper, CopyChangedProperties, rebuilds the map with read-only collections as values. The three null checks for the collections in the constructor then have no work left and fold into the helpers, so a null argument still ends up as an empty collection.

The map copy must carry over the comparer of the source. The type parameter is constrained only to be a class, so nothing promises that a watched object is comparable by itself, and the raiser probably supplies a comparer for that reason. A SortedList created without it would fall back to the default comparer and could throw on the second insertion, or sort differently and change the order of Changed. Passing source.Comparer keeps both the lookup and the order as they are. The source already holds unique keys under that comparer, so Add should not meet a duplicate unless the compared identity of an object changes while it sits in the map.

Copying the inner lists raises the question of a null list stored against a key. Today that is accepted at construction, Changed includes the object, and GetChangedProperties fails: TryGetValue succeeds with null and the AsReadOnly call throws a NullReferenceException. Copying such a list naively would move the failure into the constructor and lose the whole notification, which is worse. For a map of A to null, the new lines give Changed with A in it and an empty collection for its properties. That matches the header's promise that every getter returns something usable.

For callers the surface stays put. The constructors keep their signatures, and the getters keep their return types, so a handler that loops over Changed and builds a new list from GetChangedProperties compiles and reads the same data. An object without an entry still gets an empty collection. One small difference is that repeated reads of Added, Removed or Changed now return the same wrapper rather than a new one each time, which is harmless because the wrapper cannot be modified through its public members.

PendingEntries stays shared. The constructor only stores it or creates an empty one, and I do not want to guess how a faithful copy of that type is made, or whether a raiser relies on passing the very instance through. The header and the constructor comment should say so plainly, so that nobody reads the new guarantee as covering it. The watched objects themselves are also shared, as they must be: handlers need the real instances, and only the collections around them are copied.

The cost is one pass over each collection per notification, plus a small allocation for every changed object. The keys are already copied today, and the getters already allocate a wrapper on each read, so part of that is only moved. The map copy inserts in an order that is already sorted, so each Add lands at the end, and presizing it from source.Count avoids regrowth. An exception during copying still falls into the existing catch, which traces it and rethrows.

Tests should construct the args, then clear the added list, the removed list and the map, append to one of the inner lists, and check that every getter still returns the original contents. Another should use a comparer that sorts in reverse and confirm that Changed follows it and that lookups succeed. The remaining cases are null for all three collections, a null inner list giving an empty result, an object absent from the map giving an empty result, and Pending returning the same instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Carries one change notification for a set of watched objects: which objects were added, which
  * were removed, which changed and which properties changed on each, plus any pending entries. The
- * constructor stores the caller's collections, putting empty ones in place of nulls, so every
- * getter returns a usable collection. The changed list is built from the keys of the property map,
- * so both always name the same objects.
+ * constructor copies the caller's collections, putting empty ones in place of nulls, so every
+ * getter returns a usable collection that keeps its contents whatever the caller does later. The
+ * changed list is built from the keys of the copied property map, so both always name the same
+ * objects. The watched objects and the pending entries object are shared, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 {
     public class DirectoryEventArgs<TWatchedObject> : EventArgs where TWatchedObject : class
     {
-        private readonly List<TWatchedObject> _Changed;
-        private readonly List<TWatchedObject> _Added;
-        private readonly List<TWatchedObject> _Removed;
+        private readonly ReadOnlyCollection<TWatchedObject> _Changed;
+        private readonly ReadOnlyCollection<TWatchedObject> _Added;
+        private readonly ReadOnlyCollection<TWatchedObject> _Removed;
         /// <summary>
         /// Maps each changed object to the enum values naming its changed properties; its keys, in
         /// the list's sorted order, also fill _Changed.
         /// </summary>
-        private readonly SortedList<TWatchedObject, List<Enum>> _ChangedProperties;
+        private readonly SortedList<TWatchedObject, ReadOnlyCollection<Enum>> _ChangedProperties;
         private readonly PendingEntries _PendingEntries;
 
         /// <summary>
@@ -40,24 +41,12 @@
             {
                 try
                 {
-                    // The argument collections are kept by reference, not copied, so later edits
-                    // by the caller show through the read-only views returned below.
-                    _ChangedProperties = changedProperties;
-                    _Added = added;
-                    _Removed = removed;
+                    // The argument collections are copied, so the caller may reuse or clear them
+                    // after this returns. Only pendingEntries is kept by reference.
+                    _ChangedProperties = CopyChangedProperties(changedProperties);
+                    _Added = CopyOrEmpty(added);
+                    _Removed = CopyOrEmpty(removed);
 
-                    if (_ChangedProperties == null)
-                    {
-                        _ChangedProperties = new SortedList<TWatchedObject, List<Enum>>();
-                    }
-                    if (_Added == null)
-                    {
-                        _Added = new List<TWatchedObject>();
-                    }
-                    if (_Removed == null)
-                    {
-                        _Removed = new List<TWatchedObject>();
-                    }
                     if (pendingEntries == null)
                     {
                         _PendingEntries = new PendingEntries();
@@ -69,8 +58,7 @@
 
                     // Built once here, so Changed follows the sorted key order of the property
                     // map, not the order in which objects changed.
-                    _Changed = new List<TWatchedObject>();
-                    _Changed.AddRange(_ChangedProperties.Keys);
+                    _Changed = CopyOrEmpty(_ChangedProperties.Keys);
                 }
                 catch (Exception e)
                 {
@@ -81,31 +69,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns a read-only copy of the items, or an empty collection when source is null.
+        /// </summary>
+        private static ReadOnlyCollection<TItem> CopyOrEmpty<TItem>(IEnumerable<TItem> source)
+        {
+            List<TItem> copy = new List<TItem>();
+            if (source != null)
+            {
+                copy.AddRange(source);
+            }
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the property map and each property list in it, keeping the comparer of the source
+        /// so that key order and lookups stay the same. A null property list becomes an empty one.
+        /// </summary>
+        private static SortedList<TWatchedObject, ReadOnlyCollection<Enum>> CopyChangedProperties(SortedList<TWatchedObject, List<Enum>> source)
+        {
+            if (source == null)
+            {
+                return new SortedList<TWatchedObject, ReadOnlyCollection<Enum>>();
+            }
+
+            SortedList<TWatchedObject, ReadOnlyCollection<Enum>> copy =
+                new SortedList<TWatchedObject, ReadOnlyCollection<Enum>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<TWatchedObject, List<Enum>> entry in source)
+            {
+                copy.Add(entry.Key, CopyOrEmpty(entry.Value));
+            }
+            return copy;
+        }
+
         public ReadOnlyCollection<TWatchedObject> Changed
         {
-            get { return _Changed.AsReadOnly(); }
+            get { return _Changed; }
         }
 
         public ReadOnlyCollection<Enum> GetChangedProperties(TWatchedObject watchedObject)
         {
             // An object with no entry in the map, such as one that was only added or removed, gets
             // an empty collection rather than null.
-            List<Enum> changedProperties = null;
+            ReadOnlyCollection<Enum> changedProperties = null;
             if (!_ChangedProperties.TryGetValue(watchedObject, out changedProperties))
             {
-                changedProperties = new List<Enum>();
+                changedProperties = CopyOrEmpty<Enum>(null);
             }
-            return changedProperties.AsReadOnly();
+            return changedProperties;
         }
 
         public ReadOnlyCollection<TWatchedObject> Added
         {
-            get { return _Added.AsReadOnly(); }
+            get { return _Added; }
         }
 
         public ReadOnlyCollection<TWatchedObject> Removed
         {
-            get { return _Removed.AsReadOnly(); }
+            get { return _Removed; }
         }
 
         public PendingEntries Pending
